The X axis collection reserves index 0 for the main axis, but inserting and removing each carry their own hard-coded version of that rule. Anyone changing or checking how the main axis is protected has to find and match both. Please have the rule stated once and used by both operations. Callers must see no difference in what inserting or removing an axis does.

The main axis of this collection lives at index 0, and two methods protect it. Insert compares its index argument with 0 and overwrites it with 1, so the new axis lands behind the main one. Remove compares item.Index with 0 and does nothing on a match. Both are the same question, whether this index belongs to the main axis, yet each method answers it with a bare literal. Insert adds a second literal, 1, which only makes sense as the place after the first. Nothing but the comments ties these numbers together, so a change to one could easily miss the other.

I want the question asked in one place: a small private static predicate, IsMainAxisIndex, that takes an index and says whether it is the reserved one. Remove negates it, and Insert uses it to choose between index + 1 and index. Writing the shifted position as index + 1 drops the separate 1, and putting it in a local called target means the parameter is no longer reassigned. A named constant is the obvious alternative, but it would still leave a comparison in each method. Clamping with Math.Max(index, 1) looks shorter, but it would also turn an index of -1 into 1, whereas today only 0 is moved and -1 reaches base.Insert untouched. That would be a change of behaviour, so I rule it out.

Concretely, Insert(0, axis) calls base.Insert(1, axis) today; with the predicate, 0 is the main axis index, target becomes 0 + 1, and the same call results. Insert(2, axis) passes 2 through in both forms. For Remove, an item whose Index is 0 is ignored before and after, and one whose Index is 2 goes on to base.Remove either way. A null item still fails in Remove when Index is read, because that read stays the first thing the method does.

Repaint still follows every insert, and the public signatures stay as they are. The chart exposes this collection through its AxesX property, so code that inserts or removes axes there keeps compiling and gets the same results. The predicate is private, so nothing new becomes part of the public surface. I am assuming Index is an int, which is probably so given that it is compared with a literal 0 and the predicate takes an int; the compiler settles that at once. The comment in Insert names the literal positions, so I reword it to describe the rule instead.

A test should pin the boundary on both sides. Inserting at 0 should leave the existing main axis first with the new axis directly after it, and inserting at 1 should put the new axis at 1 without a further shift. Removing the main axis should leave the collection unchanged, while removing the axis at 1 should take it out. A negative index is worth a case too, checking that it is handed on unchanged; how the base class reacts to it still has to be checked before writing the expectation.

@@ -69,10 +69,10 @@
         /// <param name="item">The <see cref="AxisX"/> object to insert.</param>
         public void Insert(int index, AxisX item)
         {
-            // An insert at 0 moves to 1 so the main axis keeps index 0; the chart is then
-            // repainted.
-            if (index == 0) index = 1;
-            base.Insert(index, item);
+            // An insert at the main axis moves to the place behind it, so the main axis keeps
+            // its index; the chart is then repainted.
+            int target = IsMainAxisIndex(index) ? index + 1 : index;
+            base.Insert(target, item);
             Repaint();
         }
 
@@ -91,8 +91,22 @@
         public void Remove(AxisX item)
         {
             // Removing the main axis does nothing.
-            if (item.Index != 0)
+            if (!IsMainAxisIndex(item.Index))
                 base.Remove(item);
+        }
+
+        /// <summary>
+        /// Determines whether the specified index is the one reserved for the main axis.
+        /// </summary>
+        /// <remarks>
+        /// The main axis always stays at this index: <see cref="Insert"/> places new axes behind
+        /// it and <see cref="Remove"/> ignores it.
+        /// </remarks>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True if the index belongs to the main axis; otherwise false.</returns>
+        private static bool IsMainAxisIndex(int index)
+        {
+            return index == 0;
         }
     }
 }
